Running the long patient id tests changes the machine and process they run in. The practice program's PATH value in the current user's registry is overwritten and then deleted, even if it was there before, and the converter keeps whatever path and library check state the last test left. Each test should leave all of that as it found it.

The cases are also too thin. The renamed patient should be checked against the whole known record. A path without a patient file should be shown to give an orphan id even right after a patient was resolved.

The setup writes the data folder into PATH under the practice program's settings key without looking at what is there, and the cleanup calls DeleteValue on it unconditionally. On a build machine that has never seen the practice program this is harmless. On a developer's workstation where the program is installed for the current user, the value is real configuration, and one test run silently removes it.

A concrete case: suppose PATH holds %SystemDrive%\Practice, stored as an expandable string. With the present lines, PointAtPracticeData replaces it with the data folder and ForgetPracticeData deletes it, so after the run the key has no PATH at all. With the new lines, the raw text %SystemDrive%\Practice and its kind are remembered before the write, and afterwards PATH holds the same text with the same kind. If there was no PATH to begin with, the remembered value is null and the cleanup deletes the value, exactly as happens today.

The expandable string is why I don't settle for a plain GetValue and SetValue pair. A plain read expands the variables, and a plain write of a string stores an ordinary string, so the value would come back looking right but frozen to one machine's expansion. Reading with DoNotExpandEnvironmentNames and writing back with the kind from GetValueKind avoids that. GetValueKind throws for a value that does not exist, so it is only asked when something was read.

The second leak is inside the process. CheckIdLibrary sets a static field of the converter to 0 and assigns its path setting, and neither is ever put back. After the missing folder case, the setting still names a folder without data, and the field holds whatever the form's check decided. Any later test that reads either one without first calling CheckIdLibrary would depend on the order of execution. I want both saved and restored alongside the registry value.

That decides the scope of the setup. The converter state changes in every test, so it has to be captured and restored per test, and the registry value belongs with it. Keeping the registry part at class level and only fixing its restore would work in isolation, but class cleanup can be deferred to the end of the assembly in some versions of the test framework, and the changed PATH would then stay in place while other classes run. Instance setup and cleanup have a much narrower window. The cost is a few registry operations per test, which is negligible next to building a form.

The order within the two methods matters. The setup reads the registry first, because if reading the converter state threw before PATH had been remembered, a cleanup that still ran would see null and delete a value it never saved. The cleanup likewise restores the registry before the converter state, since the registry outlives the process and the other two do not. I leave one thing alone: CreateSubKey may create the settings key, and an empty key then stays behind, as it does now. Deleting keys in that tree is a larger risk than an empty key is a nuisance.

The setup, the cleanup and CheckIdLibrary now all need the same static field and the same settings object, so the reflection lookups move into static members, IdLibraryCheck and ConverterSettings. They are declared after Converter, which they depend on, because static initialisers run in textual order. If one of the two type names in those lookups is ever changed in the converter, the whole class fails at type initialisation instead of inside each test. I find that acceptable, since no test here can run without them.

On the assertions, the first patient is compared by id, birthday and social security number, while the renamed one is compared by id and by one joined string of three names. The birthday and number of the renamed patient are not looked at. If the rename path found the id 101 and the names but left Birthday empty, the present lines would pass. With the new lines, the same result fails on Birthday, because both patients go through AssertIsPatient101.

That helper holds the id, birthday, number, last name and first name of the record, each as its own comparison with the property name as message, so a failure says which field is wrong. The joined comparison splits into last and first name in the helper and the middle name beside the rename case. Nothing is loosened: the joined string only matches when the three parts are the expected ones, and all three are still required. The middle name stays out of the helper because the first patient comes in with the full middle name while the record gives the initial Q, and whether the converter shortens it in that case still has to be checked before anyone pins it.

The new case covers a sequence that currently occurs only if the runner happens to execute the two tests in a particular order. It checks the library against the data folder, resolves the patient to 101, then checks again against the missing folder and expects O_7. A library or provider that kept the earlier file open, or a check that kept its earlier answer, would return 101 the second time. With the state now restored between tests, that sequence deserves its own test instead of depending on leftovers.

I considered the opposite order too, a missing file first and a good one after, but leave it out. The behaviour the existing cases promise is that a path without a file gives an orphan id, and the risk worth guarding is stale data answering for it. Both cases need the missing folder, so its path becomes a shared static member beside DataFolder, and the existing case keeps its inputs and its expected O_7.

What the tests should pin down afterwards is therefore the full record for both spellings of the name, the orphan id from a fresh start, and the orphan id after a successful lookup. The restoring itself I would verify by hand, by setting PATH to an expandable value, running the class and looking at the value and its kind. A test for it would have to call its own setup and cleanup, which proves little. The class comment should also say that the state is put back, so that the next case added here relies on it.

@@ -15,6 +15,7 @@
     /// of stubs/PracticeData, which the practice program's registry settings point at.
     /// The converter's classes are internal, so its form check and its provider are reached by
     /// reflection. Needs LD_LIBRARY_PATH=stubs/native/lib.
+    /// Every test puts back the registry value and the converter's static state as it found them.
     /// </summary>
     [TestClass]
     public class LongPatientIdTests
@@ -23,6 +24,14 @@
         private const string JohnUid = "6F1C2A34-0B5E-4C3D-9A7E-1D2C3B4A5F60";
         private static readonly Assembly Converter = typeof(ILogger).Assembly;
         private static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(typeof(LongPatientIdTests).Assembly.Location), "PracticeData");
+        private static readonly string MissingFolder = Path.Combine(DataFolder, "missing");
+        private static readonly FieldInfo IdLibraryCheck = Converter.GetType("DentrixConverter.Misc.Global").GetField("checkDentrixIDDLL");
+        private static readonly ApplicationSettingsBase ConverterSettings = (ApplicationSettingsBase)Converter.GetType("DentrixConverter.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        private object practicePath;
+        private RegistryValueKind practicePathKind;
+        private object idLibraryState;
+        private object converterPath;
 
         private class NoLog : ILogger
         {
@@ -31,18 +40,33 @@
             }
         }
 
-        [ClassInitialize]
-        public static void PointAtPracticeData(TestContext context)
+        // The registry comes first here and in the cleanup: it outlives the test process.
+        [TestInitialize]
+        public void PointAtPracticeData()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                practicePath = key.GetValue("PATH", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (practicePath != null)
+                    practicePathKind = key.GetValueKind("PATH");
                 key.SetValue("PATH", DataFolder);
+            }
+            idLibraryState = IdLibraryCheck.GetValue(null);
+            converterPath = ConverterSettings["DentrixPath"];
         }
 
-        [ClassCleanup]
-        public static void ForgetPracticeData()
+        [TestCleanup]
+        public void ForgetPracticeData()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
-                key.DeleteValue("PATH", false);
+            {
+                if (practicePath == null)
+                    key.DeleteValue("PATH", false);
+                else
+                    key.SetValue("PATH", practicePath, practicePathKind);
+            }
+            IdLibraryCheck.SetValue(null, idLibraryState);
+            ConverterSettings["DentrixPath"] = converterPath;
         }
 
         /// <summary>
@@ -51,9 +75,8 @@
         /// </summary>
         private static void CheckIdLibrary(string dentrixPath)
         {
-            Converter.GetType("DentrixConverter.Misc.Global").GetField("checkDentrixIDDLL").SetValue(null, 0);
-            var settings = (ApplicationSettingsBase)Converter.GetType("DentrixConverter.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["DentrixPath"] = dentrixPath;
+            IdLibraryCheck.SetValue(null, 0);
+            ConverterSettings["DentrixPath"] = dentrixPath;
             using (var form = (IDisposable)Activator.CreateInstance(Converter.GetType("DentrixConverter.ConvertForm"), PracticeManagementSystemEnum.Dentrix))
                 form.GetType().GetMethod("DentrixIDDllCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
         }
@@ -86,28 +109,48 @@
             return target.GetType().GetProperty(name).GetValue(target);
         }
 
+        /// <summary>
+        /// The patient carries the data of record 101 of the patient file.
+        /// </summary>
+        private static void AssertIsPatient101(object patient)
+        {
+            Assert.AreEqual("101", Get(patient, "PatientId"), "PatientId");
+            Assert.AreEqual("1970-01-02", Get(patient, "Birthday"), "Birthday");
+            Assert.AreEqual("123456789", Get(patient, "SocialSecurityNumber"), "SocialSecurityNumber");
+            Assert.AreEqual("Smith", Get(patient, "LastName"), "LastName");
+            Assert.AreEqual("John", Get(patient, "FirstName"), "FirstName");
+        }
+
         // A library that cannot be loaded makes the form's check ask in a message box.
         [TestMethod, Timeout(60000)]
         public void LongPatientIdIsResolvedFromThePracticeData()
         {
             CheckIdLibrary(DataFolder);
             object patient = UpdatePatient(DataFolder, JohnUid, "Smith", "John", "Quincy");
-            Assert.AreEqual("101", Get(patient, "PatientId"));
-            Assert.AreEqual("1970-01-02", Get(patient, "Birthday"));
-            Assert.AreEqual("123456789", Get(patient, "SocialSecurityNumber"));
+            AssertIsPatient101(patient);
 
             // Renamed in the practice program since: the name found there is taken.
             patient = UpdatePatient(DataFolder, JohnUid, "Smyth", "Jon", string.Empty);
-            Assert.AreEqual("101", Get(patient, "PatientId"));
-            Assert.AreEqual("Smith John Q", Get(patient, "LastName") + " " + Get(patient, "FirstName") + " " + Get(patient, "MiddleName"));
+            AssertIsPatient101(patient);
+            Assert.AreEqual("Q", Get(patient, "MiddleName"), "MiddleName");
         }
 
         [TestMethod, Timeout(60000)]
         public void MissingPatientFileGivesAnOrphanId()
         {
-            string noData = Path.Combine(DataFolder, "missing");
-            CheckIdLibrary(noData);
-            Assert.AreEqual("O_7", Get(UpdatePatient(noData, JohnUid, "Smith", "John", "Q"), "PatientId"));
+            CheckIdLibrary(MissingFolder);
+            Assert.AreEqual("O_7", Get(UpdatePatient(MissingFolder, JohnUid, "Smith", "John", "Q"), "PatientId"));
+        }
+
+        // The patient file used a moment ago must not answer for a path that has none.
+        [TestMethod, Timeout(60000)]
+        public void MissingPatientFileAfterAResolvedPatientGivesAnOrphanId()
+        {
+            CheckIdLibrary(DataFolder);
+            AssertIsPatient101(UpdatePatient(DataFolder, JohnUid, "Smith", "John", "Q"));
+
+            CheckIdLibrary(MissingFolder);
+            Assert.AreEqual("O_7", Get(UpdatePatient(MissingFolder, JohnUid, "Smith", "John", "Q"), "PatientId"));
         }
     }
 }
